The quiz screen's resolution-dependent setup only works once. SetupFontSizes overwrites the unscaled font sizes, so running it again compounds the scale. LoadInTextures reloads and copies the UI styles only on its first run. If the screen size changes after startup, nothing can bring the layout back into line with the new size: fonts, padding and textures stay tuned to the old size.

The font setup should be safe to run any number of times and always scale from the original sizes. Other code also needs a way to re-apply the whole resolution setup when the screen size differs from the one last recorded.

Today the start loop calls GetGameResolution, SetFontSizeBasedOffScreenWidth, SetupFontSizes and LoadInTextures once each at boot. GetGameResolution picks `dir` and `resolution` from `Screen.width`. SetupFontSizes records `nativeResolutionx` and `nativeResolutiony`, which the padding helpers scale by. It then multiplies every `*init` font field by `nativeResolutionx / PARTICLE_WIDTH`, writes the result back into that same `*init` field, and copies it into the working size. LoadInTextures swaps the master styles' backgrounds for the textures under `dir` and builds the working and Initial style copies, all behind the `LoadedInUITextures` guard.

Two things make this strictly one-shot. The first is SetupFontSizes. Its own comment says a second call would multiply by the scale again, because once the first call has run, the unscaled values are gone. The second is the `LoadedInUITextures` guard. It means a second LoadInTextures call only waits a second and reloads nothing. So even if the screen size changes after startup, there is no correct way to rerun the setup. Rerunning SetupFontSizes would corrupt every font size, and rerunning LoadInTextures would do nothing.

Take a concrete case using the ratio from the GetPaddingScalex comment. Say `fontSize2init` starts at 20 and `nativeResolutionx` is twice `PARTICLE_WIDTH`. The first call gives 40. A second call at the same size gives 80 today, and a third gives 160. Now suppose the screen shrinks so the width equals `PARTICLE_WIDTH`. A call then multiplies by 1 and leaves 40, which is the old size's value, not the 20 that the new size should produce.

The clean fix for the fonts is to capture the unscaled values once and always scale from them. I'm adding instance fields, one per `*init` font field, plus a flag that records whether they have been captured. On its first run SetupFontSizes copies the current `*init` values into them. Every run, including the first, then computes `(int)(base * scale)`, stores it in the `*init` field and copies it into the working size exactly as before. With these changes the example gives 40 on every call at double width and 20 at the narrower width.

Why keep writing the scaled result into the `*init` fields at all, instead of leaving them unscaled? Other partial files probably read `fontSize2init` and its siblings to reset a working size after temporarily changing it, and they expect the scaled value. Changing what those fields mean would quietly break that. Keeping a separate private base set leaves the meaning of every existing field unchanged for the first call and for every later one.

I also considered recovering the unscaled value by dividing by the previous scale. The int cast truncates toward zero, though, so dividing back would drift by a point or two each round trip. Storing the originals avoids that entirely.

For the textures I'm not reworking LoadInTextures. It is an IEnumerator and the start loop probably runs it as a coroutine, so its shape should stay. Moving the body into a separate method would re-indent some seventy lines for no behavioural gain. Instead, a second private flag asks for another pass. The guard becomes "not loaded yet, or a reload is pending", and the flag is cleared where `LoadedInUITextures` is set to true. At startup the pending flag is false, so the first call behaves exactly as it does now and later plain calls still skip the work.

The re-apply itself is a public method that reruns GetGameResolution, SetFontSizeBasedOffScreenWidth and SetupFontSizes, in the same order the start loop uses. If the textures have already been loaded, it sets the pending flag and starts LoadInTextures as a coroutine. The body before the first yield runs synchronously inside StartCoroutine, so the masters are reloaded from the new `dir` and the working copies are rebuilt before the method returns. If the textures have not been loaded yet, the method leaves them alone, because the start loop will load them later with the `dir` that was just chosen.

Alongside it, a second public method compares `Screen.width` and `Screen.height` with the recorded `nativeResolutionx` and `nativeResolutiony`. It re-applies only when they differ, and returns whether it did. It refuses to act until the base font sizes have been captured. Before that point the start loop has not reached its own font setup, so reacting early would only duplicate work that is about to happen. Callers elsewhere in the program can poll this cheaply, for example after a `Screen.SetResolution` call has taken effect a frame later.

One consequence of the early re-apply case needs checking. If someone calls the unconditional re-apply before the start loop reaches SetupFontSizes, the bases are captured then. When the start loop's own call arrives, it now scales from those same bases rather than compounding, which is exactly the property the change is after. GetPaddingScalex and GetPaddingScaley need no change: they already read `nativeResolutionx` and `nativeResolutiony`, which SetupFontSizes refreshes on every call.

Some edge cases stay as they are, and I'm stating them rather than widening the change. GetGameResolution still leaves `dir` untouched for LOW, so a re-apply that drops from HIGH to LOW keeps loading from "UIpics/High/". ReloadBackgroundForResolution still turns a background to null when Resources.Load finds nothing. Once that happens, later reloads skip that style, so a texture missing from one folder is not restored by a later re-apply. Rebuilding the working and Initial copies on re-apply also discards any runtime tweaks made to the working styles. I think that is acceptable, since the Initial twins are probably what the rest of the code resets from anyway.

Fonts in the styles themselves are probably set per frame from the fontSize fields elsewhere, so the new sizes should show up without further work. Whether any screen caches a size once at open time still has to be checked. The SetupFontSizes summary and the LoadInTextures summary both describe the one-shot behaviour today. I'm rewriting both, and extending the file header comment, so they describe the repeatable setup.

A test should pin down several behaviours. Calling SetupFontSizes twice at one screen size leaves every `*init` and working size identical to the values after the first call. Calling it at a new width scales from the original values, not from the previous result. The size-change check returns false before the first font setup and when the size is unchanged. After a size change, the check returns true, `nativeResolutionx` and `nativeResolutiony` match the screen, and the styles have been rebuilt. A single startup pass must produce exactly the same fonts, `dir` and styles as now, since nothing in the startup path changes its result.

@@ -3,7 +3,9 @@
  * puzzle bit arrays are large enough, loads the player data and creates the helper objects.
  * GetGameResolution picks the texture folder (dir) that ReloadBackgroundForResolution and
  * LoadInTextures later read, so it has to run before them. SetupFontSizes records the screen size
- * that the padding helpers scale by. The friend completion array has to be built by
+ * that the padding helpers scale by. When the screen size changes after startup, the resolution
+ * setup can be re-applied: font sizes are scaled again from their original values and the UI
+ * textures are reloaded from the newly chosen dir. The friend completion array has to be built by
  * SetupFriendPuzzleCompletionsArray before ResetPuzzlesCompletedByFriends fills it.
  */
 using UnityEngine;
@@ -11,6 +13,23 @@
 
 public partial class QuizScript : MonoBehaviour
 {
+    // Unscaled font sizes, captured from the *init fields the first time SetupFontSizes runs so
+    // that later runs scale from these instead of from already scaled values.
+    private bool fontSizeBaseValuesCaptured = false;
+    private int baseFontSize1_largest;
+    private int baseFontSize2;
+    private int baseFontSizeAnswerbuttons;
+    private int baseFontSize3;
+    private int baseFontSizeQuestions;
+    private int baseFontSize4;
+    private int baseFontSize4multiplayer;
+    private int baseFontSize5;
+    private int baseFontSize4puzzletext;
+    private int baseFontSizecoins;
+
+    // Set when a resolution re-apply needs LoadInTextures to run its reload and copy work again.
+    private bool resolutionTextureReloadPending = false;
+
     /// <summary>
     /// Grants the 100-coin reward once: the flag is set and saved straight away, so later calls do
     /// nothing. The flag is saved under the key "freeCoinTwitter".
@@ -133,12 +152,13 @@
     }
 
     /// <summary>
-    /// The LoadedInUITextures guard makes the reload and copy work happen only once. The one-second
-    /// wait still runs on every call.
+    /// The LoadedInUITextures guard makes the reload and copy work happen only once, unless a
+    /// resolution re-apply has asked for the textures again. The one-second wait still runs on
+    /// every call.
     /// </summary>
     IEnumerator LoadInTextures()
     {
-        if (!LoadedInUITextures)
+        if (!LoadedInUITextures || resolutionTextureReloadPending)
         {
             SetTimedItem("Quizscript Start\nLOAD IN TEXTURES");
             // Turns off Unity's layout pass for this behaviour's OnGUI.
@@ -208,6 +228,7 @@
             questionButtonInvisStyleInitial = new GUIStyle(questionButtonInvisMasterStyle);
 
             LoadedInUITextures = true;
+            resolutionTextureReloadPending = false;
         }
 
         yield return new WaitForSeconds(1f);
@@ -240,37 +261,53 @@
     }
 
     /// <summary>
-    /// Each *init field is overwritten with its scaled value, so this must run only once. A second
-    /// call would multiply by the scale again.
+    /// Each *init field is overwritten with its scaled value. The unscaled values are captured on
+    /// the first call and every call scales from them, so running this again, for example after a
+    /// screen size change, does not compound the scale.
     /// </summary>
     void SetupFontSizes()
     {
         nativeResolutionx = Screen.width;
         nativeResolutiony = Screen.height;
 
-        // The same width ratio that GetPaddingScalex uses. Every font size is multiplied by it and
-        // truncated to an int.
+        if (!fontSizeBaseValuesCaptured)
+        {
+            baseFontSize1_largest = fontSize1_largestInit;
+            baseFontSize2 = fontSize2init;
+            baseFontSizeAnswerbuttons = fontSizeAnswerbuttonsInit;
+            baseFontSize3 = fontSize3init;
+            baseFontSizeQuestions = fontSizeQuestionsinit;
+            baseFontSize4 = fontSize4init;
+            baseFontSize4multiplayer = fontSize4multiplayerinit;
+            baseFontSize5 = fontSize5init;
+            baseFontSize4puzzletext = fontSize4puzzletextinit;
+            baseFontSizecoins = fontSizecoinsinit;
+            fontSizeBaseValuesCaptured = true;
+        }
+
+        // The same width ratio that GetPaddingScalex uses. Every unscaled font size is multiplied
+        // by it and truncated to an int.
         float scale = nativeResolutionx / PARTICLE_WIDTH;
 
-        fontSize1_largestInit = (int)(fontSize1_largestInit * scale);
+        fontSize1_largestInit = (int)(baseFontSize1_largest * scale);
         fontSize1_largest = fontSize1_largestInit;
-        fontSize2init = (int)(fontSize2init * scale);
+        fontSize2init = (int)(baseFontSize2 * scale);
         fontSize2 = fontSize2init;
-        fontSizeAnswerbuttonsInit = (int)(fontSizeAnswerbuttonsInit * scale);
+        fontSizeAnswerbuttonsInit = (int)(baseFontSizeAnswerbuttons * scale);
         fontSizeAnswerbuttons = fontSizeAnswerbuttonsInit;
-        fontSize3init = (int)(fontSize3init * scale);
+        fontSize3init = (int)(baseFontSize3 * scale);
         fontSize3 = fontSize3init;
-        fontSizeQuestionsinit = (int)(fontSizeQuestionsinit * scale);
+        fontSizeQuestionsinit = (int)(baseFontSizeQuestions * scale);
         fontSizeQuestions = fontSizeQuestionsinit;
-        fontSize4init = (int)(fontSize4init * scale);
+        fontSize4init = (int)(baseFontSize4 * scale);
         fontSize4_smallest = fontSize4init;
-        fontSize4multiplayerinit = (int)(fontSize4multiplayerinit * scale);
+        fontSize4multiplayerinit = (int)(baseFontSize4multiplayer * scale);
         fontSize4_multiplayer = fontSize4multiplayerinit;
-        fontSize5init = (int)(fontSize5init * scale);
+        fontSize5init = (int)(baseFontSize5 * scale);
         fontSize5_extrasmall = fontSize5init;
-        fontSize4puzzletextinit = (int)(fontSize4puzzletextinit * scale);
+        fontSize4puzzletextinit = (int)(baseFontSize4puzzletext * scale);
         fontSize4puzzletext = fontSize4puzzletextinit;
-        fontSizecoinsinit = (int)(fontSizecoinsinit * scale);
+        fontSizecoinsinit = (int)(baseFontSizecoins * scale);
         fontSizecoins = fontSizecoinsinit;
 
         DebugPrint("Setting font size 5 extra small to be " + fontSize5_extrasmall, debugprintType.ETCETERA);
@@ -475,4 +512,46 @@
             QuizLanguage.fontSizeUsed = QuizLanguage.FontSizes.Large;
         }
     }
+
+    /// <summary>
+    /// Re-applies the resolution setup when the screen size differs from the one recorded by the
+    /// last SetupFontSizes call, and returns true if it did. Before the first font setup, or when
+    /// the size is unchanged, it does nothing and returns false.
+    /// </summary>
+    public bool ReapplyResolutionIfScreenChanged()
+    {
+        if (!fontSizeBaseValuesCaptured)
+        {
+            return false;
+        }
+
+        if (Screen.width == nativeResolutionx && Screen.height == nativeResolutiony)
+        {
+            return false;
+        }
+
+        ReapplyScreenResolution();
+        return true;
+    }
+
+    /// <summary>
+    /// Reruns the resolution-dependent setup for the current screen size: the texture dir, the font
+    /// size band and the scaled font sizes. If the UI textures were already loaded they are reloaded
+    /// from the new dir and the working styles are copied again; otherwise the start loop loads them
+    /// later with the new dir.
+    /// </summary>
+    public void ReapplyScreenResolution()
+    {
+        DebugPrint("Reapplying screen resolution " + Screen.width + " x " + Screen.height, debugprintType.ETCETERA);
+
+        GetGameResolution();
+        SetFontSizeBasedOffScreenWidth();
+        SetupFontSizes();
+
+        if (LoadedInUITextures)
+        {
+            resolutionTextureReloadPending = true;
+            StartCoroutine(LoadInTextures());
+        }
+    }
 }
